The pen drive or cloud folder copies exist for the day the store's computer is lost, yet the backup service can only say how many there are. The list it offers for the restore screen covers just its own backups folder, so an owner has to find an offsite file by hand and guess at its contents. The offsite copies should be listable too, newest first, with the same details as the automatic ones. No folder set, a remote computer, or a drive that is missing or unreadable should give an empty list. The existing list must stay as it is.

I start from what the service says about the offsite folder today. Offsite fills a status whose Copies value is the length of a Directory.GetFiles result, so the file names are found and then thrown away. Automatic is the only thing that turns a folder's files into a list of BackupInfo entries, and it looks in BackupDirectory alone. A copy on a pen drive therefore never reaches the restore list, although it is the copy that matters most when the computer itself has failed.

Take an offsite folder E:\Copies holding three files that match the offsite pattern: one stamped 2024-05-01-0900, one stamped 2024-05-02-0900, and a text document somebody renamed so that it ends in notes.sdbackup. Under the present lines Offsite reports Copies as 3, and nothing says which stores or dates they hold. With OffsiteCopies the caller gets two entries, the 2 May copy first and then the 1 May copy. The renamed document sorts last by name, so it is tried first, refused by Inspect and left out. The count stays 3, because it counts names while the list checks contents; I accept that difference rather than change what the safety statement shows.

The work Automatic does is exactly what the offsite folder needs: check that the folder exists, fetch the matching files, sort the names, walk them backwards and inspect each. I move that body into a private static helper, Listed, which takes the folder and the pattern, and Automatic becomes a single call with BackupDirectory and the same "*.sdbackup" pattern. Its results and order stay the same. Copying the loop into a second method would be quicker, but then the rule for leaving out foreign files would live in two places.

I also consider teaching Automatic to return both folders merged. That would change what its callers get today, and a slow or missing pen drive could then hold up or break the list of local backups. A separate public method lets a screen show the two groups apart and ask for the offsite one only when it is wanted. Nor do I put the entries into OffsiteStatus, because Offsite would then open every copy just to show a number.

Order deserves a thought. Reverse name order equals newest first only if names sort by time, and the offsite names do: they share one prefix followed by a year-to-minute stamp. Sorting by SavedAt would be less reliable, since a cloud folder may rewrite file times when it syncs. The name stamp is what pruning already relies on when it deletes from the front of the sorted array.

The pattern for these files is written out in full both where CopyOffsite prunes and where Offsite counts, and a comment warns that the prefix must agree with it. A third spelling would make that warning harder to honour, so I derive OffsitePattern from OffsitePrefix and Extension and use it in all three places. The resulting string is identical, so pruning and counting match the same files as before. The comment on the settings keys names the members that share them, so it has to include the new reader as well.

The failure cases differ from the local folder. An empty setting means there is nowhere to look. On a remote, the stored path probably belongs to the main computer, and the same drive letter here could be some other drive, so I return an empty list there. A drive that is not plugged in fails the Directory.Exists check. A drive pulled out halfway, or a folder Windows refuses to open, can throw IOException or UnauthorizedAccessException; OffsiteCopies turns both into an empty list, since the recorded problem text is the place to explain a bad folder. Automatic keeps letting such errors through, as it does today.

Opening each file costs something on a slow drive, but pruning aims to keep only KeepOffsite copies, which is 14, so the list is normally short. A test should pin down that two stamped copies come back newest first with their bill and medicine counts, that a junk file with a matching name is skipped, that an unset or deleted folder gives an empty list, and that Automatic never includes an offsite copy. The settings screen already reads Bills, Medicines and SavedAt from Inspect, so the entries carry what it uses.

@@ -24,7 +24,7 @@
         /// </summary>
         public const int KeepOffsite = 14;
         /// <summary>
-        /// These keys are shared by CopyOffsite, DailyOffsite, Offsite and SetOffsiteFolder: the
+        /// These keys are shared by CopyOffsite, DailyOffsite, Offsite, OffsiteCopies and SetOffsiteFolder: the
         /// problem key is cleared on every successful copy and set to the error message on every
         /// failed one.
         /// </summary>
@@ -33,10 +33,13 @@
         private const string OffsiteFileKey = "offsite_file";
         private const string OffsiteProblemKey = "offsite_problem";
         /// <summary>
-        /// The prefix must agree with the "QuavaNex-copy-*.sdbackup" pattern used for pruning and
-        /// counting, or new copies would escape both.
+        /// Starts the name of every offsite copy; OffsitePattern is built from it.
         /// </summary>
         private const string OffsitePrefix = "QuavaNex-copy-";
+        /// <summary>
+        /// Finds the offsite copies in their folder, for pruning, counting and listing alike.
+        /// </summary>
+        private const string OffsitePattern = OffsitePrefix + "*" + Extension;
 
         // The pen drive / cloud-synced folder copy. Returns the copy's path, or null when no folder
         // is set; failures are recorded, not thrown.
@@ -58,7 +61,7 @@
                     OffsitePrefix + app.Clock.Now.ToString("yyyy-MM-dd-HHmm", CultureInfo.InvariantCulture) + Extension);
                 Write(path);
                 // Keep the KeepOffsite newest copies.
-                string[] copies = Directory.GetFiles(folder, "QuavaNex-copy-*.sdbackup");
+                string[] copies = Directory.GetFiles(folder, OffsitePattern);
                 Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
                 // Names sort oldest first, so with 16 copies the loop runs for i = 0 and 1,
                 // deleting the two oldest and leaving 14; with 14 or fewer the bound is zero or
@@ -117,10 +120,29 @@
                 // The count is every copy file in the folder, including any an earlier prune could
                 // not delete.
                 if (status.Folder.Length > 0 && Directory.Exists(status.Folder))
-                    status.Copies = Directory.GetFiles(status.Folder, "QuavaNex-copy-*.sdbackup").Length;
+                    status.Copies = Directory.GetFiles(status.Folder, OffsitePattern).Length;
             }
             catch (Exception) { /* an unreadable folder shows no count; the copy will say why */ }
             return status;
+        }
+
+        // The copies in the pen drive / cloud folder, newest first, for the restore screen. Empty
+        // when no folder is set, on a remote, or when the folder cannot be read just now.
+        public List<BackupInfo> OffsiteCopies()
+        {
+            // The folder setting is a path on the store's main computer; on a remote the same
+            // drive letter could be some other drive.
+            string folder = app.Setting(OffsiteKey, "");
+            if (folder.Length == 0 || app.IsRemote)
+                return new List<BackupInfo>();
+            try
+            {
+                // The names carry the time of the copy, so reverse name order is newest first.
+                return Listed(folder, OffsitePattern);
+            }
+            catch (IOException) { /* the pen drive was pulled out while it was being read */ }
+            catch (UnauthorizedAccessException) { /* Windows does not let this folder be read */ }
+            return new List<BackupInfo>();
         }
 
         private static string NullIfEmpty(string text)
@@ -254,12 +276,18 @@
         // not look like a QuavaNex backup is simply left out of the list.
         public List<BackupInfo> Automatic()
         {
+            // This matches auto-, before-restore- and before-erase- files alike.
+            return Listed(BackupDirectory, "*.sdbackup");
+        }
+
+        // What each matching backup in a folder holds, in reverse name order. A missing folder
+        // gives an empty list, and files Inspect refuses are left out.
+        private static List<BackupInfo> Listed(string folder, string pattern)
+        {
             var list = new List<BackupInfo>();
-            if (!Directory.Exists(BackupDirectory))
+            if (!Directory.Exists(folder))
                 return list;
-            // This matches auto-, before-restore- and before-erase- files alike, and the loop
-            // walks the name-sorted array backwards to list them in reverse name order.
-            string[] files = Directory.GetFiles(BackupDirectory, "*.sdbackup");
+            string[] files = Directory.GetFiles(folder, pattern);
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             for (int i = files.Length - 1; i >= 0; i--)
             {
